When a camera segment ends, the effects it has not yet spawned are still spawned, but its animation triggers are not. A trigger timed inside the segment but after the last check before the cut never fires, so whether a character or instrument plays its motion depends on frame timing. Both random and scripted playback do this. Every animation timed within a segment's length should fire once, at the latest when the segment ends. Animations timed past the end should stay silent, and effects should behave as today. Both modes should share the same rules so they cannot drift apart.

Both point-list modes walk through a segment and play two kinds of timed entries from it: effects, which go through CreateEffect, and animations, which set a trigger on anim_chara and anim_gakki. Each kind has a born time in seconds and a flag array, BorneEffects or BorneAnims, that keeps an entry to one firing per segment. The due checks are written out in full for each mode, and the catch-up loop for effects is written out again in each mode's end-of-segment block. That makes four copies of the same CreateEffect call.

The catch-up exists only for effects. In random mode the comment above the end block says so openly: animations are not caught up in the same way. Once the segment is over, CameraType becomes -1 and the next segment draws fresh arrays, so an animation that was not yet due at the last check is simply lost. Nothing marks it as missed, and nothing retries it.

The random mode makes this easy to hit because the due check runs before Bunshi is advanced. Take speed 2 at 60 fps and an animation with anim_borntime 1.995. The last check sees Bunshi at about 0.9917, which is about 1.983 seconds, so the animation is not due. Bunshi then reaches 1, the end block spawns leftover effects and resets, and the trigger never fires. With the new behaviour the end block compares 1.995 with the segment's speed of 2 and fires it there.

Scripted mode has the same hole in a slightly different place. It advances Bunshi first, and if the segment is over it moves Length on by two before the due loops run, so those loops already look at the next segment. With speed 1.5 and frames of 0.04 seconds, Bunshi goes from 1.48 to 1.52. An animation at 1.49 is not due on the earlier frame and belongs to a finished segment on the later one, so it is dropped. A first segment shorter than one frame loses every animation it has, even one timed at 0.

The direct cure would be to paste an animation loop next to each effect catch-up loop. I do not want that, because the hole is a product of this copying: the rule for effects was carried into both end blocks while the animation half was left out of both. Instead I give the two modes one pair of steps, PlaySegmentCues for entries that have come due and FinishSegmentCues for the moment the segment ends, and both rest on a single loop for effects and a single loop for animations.

Effects and animations need different limits at the end. Today any effect that has not been born is spawned when the segment closes, even if its born time lies past the segment's length. I keep that by passing positive infinity as the time for effects. For animations I pass the segment's speed. An animation timed at 1.6 in a segment of 1.5 seconds never fires today, and somebody may have parked one there on purpose, so it stays silent. An animation at exactly 1.5 does fire, since the comparison remains less than or equal.

I also compare with speed and not with the overshot Bunshi. In the frame that lands on 1.52, using Bunshi would let an animation at 1.51 through on that machine and drop it on one whose last frame lands on 1.505. That would bring back the dependence on frame timing which I am trying to remove. With speed as the bound, the set of animations that fire in a segment that plays to its end is decided by the data alone.

The two modes do differ in one real respect: how an animation is started. Random mode always sets the trigger by name. Scripted mode does that only when AppealCharaTrickClipName is empty, and otherwise cross-fades both animators into the trick clip at the matching time. I keep this as a parameter, useTrickClip, which random mode passes as false. Deciding by the clip name alone would be shorter, but a name left over from an appeal could then change what a random segment plays.

The order inside the scripted end block matters because the cross-fade takes its time from Bunshi. The catch-up has to run before the segment's speed is subtracted from Bunshi. In the example above, with a trick clip of 2 seconds, a late animation then starts at 1.52 / 2, or 0.76 of the clip. After the subtraction only 0.02 would be left, and the clip would start at 0.01, nearly from its beginning and out of step with the camera.

When a scripted run finishes, the point list is cleared, so nothing after that may index it. At present this is ensured by setting LengthEffect and LengthAnim to zero so that the loops run no times. Once the loops read their counts from the segment they are given, those two fields have no job left. I drop them and play the due entries in the else branch of the ending check, which says directly that they run only while the run goes on. The two if/else blocks that copied a count into these fields, or zero when the count was zero, go as well.

Nothing fires twice. The catch-up uses the same flags as the ordinary check, so an animation already started in the segment is skipped, and the arrays are renewed only after the catch-up has run. Within a frame, leftover effects of the ending segment still come first, then its leftover animations, then whatever is due in the next scripted segment. If both segments animate the same character in that frame, the newer request is therefore made last.

One result is visible to scenes. The last segment of a scripted run can now start an animation in the very frame the run ends, just as it can already spawn an effect there. I think that is right, since the entry was timed inside the segment, but camera data whose late trigger has never fired will now show it. The null checks on anim_chara and anim_gakki are kept, each animator on its own, so an entry with only one of them still works.

The public surface does not move. The program registers the class by its type and a scene test starts the scene by its name, and neither depends on the private fields I drop or the private methods I add. The entries themselves I read through var, since only their members matter here. The animator helper does take an Animator and a string, which is probably what the data holds, given the SetTrigger and CrossFade calls already made on it.

A test should pin down the boundary in both modes with a controlled frame time: an animation just before the segment end, one at exactly speed, one at 0 in a segment shorter than a frame, and one past the end that must stay silent. Each of the first three should fire exactly once. An effect timed past the end should still be spawned at the cut. For scripted playback with a trick clip, the start time should match Bunshi before the carry, and a run whose final segment has a late animation should end without touching the cleared list.

@@ -117,14 +117,12 @@
 	/// One flag per entry of the current segment, so each trigger fires once per segment.
 	/// </summary>
 	private bool[] BorneAnims;
-	private int LengthAnim;
 
 	private bool IsInitAppealChara; // アピール技用カメラモーションを流すときのキャラクターの初回設定を行っているかどうか
 	private float TrickClipLength; // キャラクターのトリック系アニメーションクリップの長さ
 	private string AppealCharaTrickClipName = string.Empty; // キャラクターのトリック系アニメーションのクリップ名
 
 	private bool[] BorneEffects;
-	private int LengthEffect;
 	/// <summary>
 	/// Mirrors the foreach position, so RemoveAt removes the element being visited.
 	/// </summary>
@@ -226,58 +224,17 @@
 				BorneAnims = new bool[CameraPointList [CameraType].camanim.Count];
 			}
 			
-			LengthEffect = CameraPointList [CameraType].cameffect.Count;
-			LengthAnim = CameraPointList [CameraType].camanim.Count;
-
-			for (int i = 0; i < LengthEffect; i++) {
-				// effect_borntime is in seconds, so the fraction is turned back into seconds.
-				// Example: speed 2 and Bunshi 0.5 give 1 second.
-				if (CameraPointList [CameraType].cameffect [i].effect_borntime <= Bunshi * CameraPointList [CameraType].speed && !BorneEffects[i]) {
-					CreateEffect (
-						CameraPointList [CameraType].cameffect [i].effct_path,
-						CameraPointList [CameraType].cameffect [i].effect_pos,
-						CameraPointList [CameraType].cameffect [i].effect_angle,
-						CameraPointList [CameraType].cameffect [i].effect_scale,
-						CameraPointList [CameraType].cameffect [i].effect_lifetime,
-						CameraPointList [CameraType].cameffect [i].effect_child_number,
-						CameraPointList [CameraType].cameffect [i].effect_child_name
-					);
-					BorneEffects [i] = true;
-				}
-			}
-
-			for (int i = 0; i < LengthAnim; i++) {
-				if (CameraPointList [CameraType].camanim.Count != 0 && CameraPointList [CameraType].camanim [i].anim_borntime <= Bunshi * CameraPointList [CameraType].speed && !BorneAnims[i]) {
-					if (CameraPointList[CameraType].camanim[i].anim_chara != null) {
-						CameraPointList[CameraType].camanim[i].anim_chara.SetTrigger(CameraPointList[CameraType].camanim[i].anim_name);
-					}
-					if (CameraPointList[CameraType].camanim[i].anim_gakki != null) {
-						CameraPointList[CameraType].camanim[i].anim_gakki.SetTrigger(CameraPointList[CameraType].camanim[i].anim_name);
-					}
-					BorneAnims[i] = true;
-				}
-			}
+			// Born times are in seconds, so the fraction is turned back into seconds. Example:
+			// speed 2 and Bunshi 0.5 give 1 second. Random mode always fires triggers by name.
+			PlaySegmentCues (CameraPointList [CameraType], Bunshi * CameraPointList [CameraType].speed, false);
 
 			// speed is the segment length in seconds. Example: speed 2 at 60 fps adds about 0.0083
 			// per frame and reaches 1 after 120 frames.
 			Bunshi += Time.deltaTime / CameraPointList [CameraType].speed;
-			// At the end, effects not yet spawned are spawned so that none is skipped. Animations
-			// are not caught up in the same way.
+			// At the end, effects and animations that the check above has not reached yet are
+			// played, so that none is skipped because of frame timing.
 			if (Bunshi >= 1) {
-				for (int i = 0; i < LengthEffect; i++) {
-					if (!BorneEffects[i]) {
-						CreateEffect (
-							CameraPointList [CameraType].cameffect [i].effct_path,
-							CameraPointList [CameraType].cameffect [i].effect_pos,
-							CameraPointList [CameraType].cameffect [i].effect_angle,
-							CameraPointList [CameraType].cameffect [i].effect_scale,
-							CameraPointList [CameraType].cameffect [i].effect_lifetime,
-							CameraPointList [CameraType].cameffect [i].effect_child_number,
-							CameraPointList [CameraType].cameffect [i].effect_child_name
-						);
-						BorneEffects [i] = true;
-					}
-				}
+				FinishSegmentCues (CameraPointList [CameraType], false);
 				Bunshi = 0;
 				CameraType = -1;
 			}
@@ -312,36 +269,12 @@
 				BorneAnims = new bool[CameraPointList [Length].camanim.Count];
 			}
 			
-			// Both branches give the same result as assigning Count directly.
-			if (CameraPointList [Length].cameffect.Count != 0) {
-				LengthEffect = CameraPointList [Length].cameffect.Count;
-			} else {
-				LengthEffect = 0;
-			}
-
-			if (CameraPointList [Length].camanim.Count != 0) {
-				LengthAnim = CameraPointList [Length].camanim.Count;
-			} else {
-				LengthAnim = 0;
-			}
-
 			// Here Bunshi counts seconds, and the segment ends once it reaches speed.
 			Bunshi += Time.deltaTime;
 			if (Bunshi >= CameraPointList [Length].speed) {
-				for (int i = 0; i < LengthEffect; i++) {
-					if (!BorneEffects[i]) {
-						CreateEffect (
-							CameraPointList [Length].cameffect [i].effct_path,
-							CameraPointList [Length].cameffect [i].effect_pos,
-							CameraPointList [Length].cameffect [i].effect_angle,
-							CameraPointList [Length].cameffect [i].effect_scale,
-							CameraPointList [Length].cameffect [i].effect_lifetime,
-							CameraPointList [Length].cameffect [i].effect_child_number,
-							CameraPointList [Length].cameffect [i].effect_child_name
-						);
-						BorneEffects [i] = true;
-					}
-				}
+				// This must come before the carry below, because a trick clip is started at the
+				// time that Bunshi holds for the segment that is ending.
+				FinishSegmentCues (CameraPointList [Length], true);
 				// Carries the overshoot into the next segment. Example: speed 1.5 and Bunshi 1.52
 				// leave 0.02.
 				Bunshi = Bunshi - CameraPointList [Length].speed;
@@ -352,17 +285,13 @@
 				if (Length < CameraPointList.Count - 1) {
 					BorneEffects = new bool[CameraPointList [Length].cameffect.Count];
 					BorneAnims = new bool[CameraPointList [Length].camanim.Count];
-					LengthEffect = CameraPointList [Length].cameffect.Count;
-					LengthAnim = CameraPointList [Length].camanim.Count;
-				}
-			}
-			// Ending clears CameraPointList and zeroes LengthEffect and LengthAnim, so the loops
-			// below do not index it.
+				}
+			}
+			// Ending clears CameraPointList, so the due effects and animations are played only
+			// while the run goes on.
 			if (Length >= CameraPointList.Count - 1) {
 				Length = 0;
 				MoveStart = false;
-				LengthEffect = 0;
-				LengthAnim = 0;
 				ElapsedTime = 0.0f;
 				CameraPointList.Clear ();
 				// Called before the lists are cleared, so that it can still reach the watched
@@ -371,47 +300,8 @@
 				AppealUIWatchList.Clear ();
 				Appeal3DWatchList.Clear ();
 				SetActiveAppealCommonObject (false);
-			}
-
-			for (int i = 0; i < LengthEffect; i++) {
-				if (CameraPointList [Length].cameffect [i].effect_borntime <= Bunshi && !BorneEffects[i]) {
-					CreateEffect (
-						CameraPointList [Length].cameffect [i].effct_path,
-						CameraPointList [Length].cameffect [i].effect_pos,
-						CameraPointList [Length].cameffect [i].effect_angle,
-						CameraPointList [Length].cameffect [i].effect_scale,
-						CameraPointList [Length].cameffect [i].effect_lifetime,
-						CameraPointList [Length].cameffect [i].effect_child_number,
-						CameraPointList [Length].cameffect [i].effect_child_name
-					);
-					BorneEffects [i] = true;
-				}
-			}
-
-			for (int i = 0; i < LengthAnim; i++) {
-				if (CameraPointList [Length].camanim.Count != 0 && CameraPointList [Length].camanim [i].anim_borntime <= Bunshi && !BorneAnims[i]) {
-					// When SetTrickClipLength found no clip, triggers fire by name. Otherwise both
-					// animators jump (zero fade, layer -1) into the trick clip at Bunshi /
-					// TrickClipLength, to match camera time. Example: Bunshi 0.5 and clip length 2
-					// give 0.25.
-					if (string.IsNullOrEmpty(this.AppealCharaTrickClipName)) {
-						if (CameraPointList [Length].camanim [i].anim_chara != null) {
-							CameraPointList [Length].camanim [i].anim_chara.SetTrigger (CameraPointList [Length].camanim [i].anim_name);
-						}
-						if (CameraPointList [Length].camanim [i].anim_gakki != null) {
-							CameraPointList [Length].camanim [i].anim_gakki.SetTrigger (CameraPointList [Length].camanim [i].anim_name);
-						}
-					} else {
-						float normalizedTime = this.GetClipNormalizedTimeFromCurrentCameraTime ();
-						if (CameraPointList [Length].camanim [i].anim_chara != null) {
-							CameraPointList [Length].camanim [i].anim_chara.CrossFade (AppealCharaTrickClipName, 0.0f, -1, normalizedTime);
-						}
-						if (CameraPointList [Length].camanim [i].anim_gakki != null) {
-							CameraPointList [Length].camanim [i].anim_gakki.CrossFade (AppealCharaTrickClipName, 0.0f, -1, normalizedTime);
-						}
-					}
-					BorneAnims[i] = true;
-				}
+			} else {
+				PlaySegmentCues (CameraPointList [Length], Bunshi, true);
 			}
 
 			// Checked again because the ending block above may have just cleared MoveStart and the
@@ -715,6 +605,48 @@
 		EW.life_time = life;
 		EW.elapsed_time = 0.0f;
 		EffectWatchList.Add(EW);
+	}
+
+	/// <summary>
+	/// Plays the effects and animations of a segment that are due. point is the start entry of the
+	/// segment and time is in seconds from its start, in both point-list modes.
+	/// </summary>
+	private void PlaySegmentCues(CameraData point, float time, bool useTrickClip) { // 区間内のエフェクトとアニメーションの再生
+		SpawnDueEffects (point, time);
+		FireDueAnims (point, time, useTrickClip);
+	}
+
+	/// <summary>
+	/// Plays what is left of a segment when it ends. Every remaining effect is spawned, even one
+	/// timed past the end. Animations fire only when they are timed within the segment. Example:
+	/// speed 1.5 fires an animation at 1.49 or 1.5 but not one at 1.6.
+	/// </summary>
+	private void FinishSegmentCues(CameraData point, bool useTrickClip) { // 区間終了時の取りこぼし防止
+		SpawnDueEffects (point, float.PositiveInfinity);
+		// The limit is speed and not the overshot camera time, so the result does not depend on
+		// where the last frame lands.
+		FireDueAnims (point, point.speed, useTrickClip);
+	}
+
+	/// <summary>
+	/// BorneEffects must have been sized for this segment; it keeps each effect to one spawn.
+	/// </summary>
+	private void SpawnDueEffects(CameraData point, float time) { // 時間になったエフェクトの生成
+		for (int i = 0; i < point.cameffect.Count; i++) {
+			var effect = point.cameffect [i];
+			if (effect.effect_borntime <= time && !BorneEffects [i]) {
+				CreateEffect (
+					effect.effct_path,
+					effect.effect_pos,
+					effect.effect_angle,
+					effect.effect_scale,
+					effect.effect_lifetime,
+					effect.effect_child_number,
+					effect.effect_child_name
+				);
+				BorneEffects [i] = true;
+			}
+		}
 	}
 	
     /// <summary>
@@ -900,4 +832,35 @@
 		}
 		return this.Bunshi / this.TrickClipLength;
 	}
+
+	/// <summary>
+	/// BorneAnims must have been sized for this segment; it keeps each animation to one firing.
+	/// The trick clip is used only when useTrickClip is set and SetTrickClipLength found a clip.
+	/// </summary>
+	private void FireDueAnims(CameraData point, float time, bool useTrickClip) { // 時間になったアニメーションの再生
+		bool isTrickSync = useTrickClip && !string.IsNullOrEmpty (this.AppealCharaTrickClipName);
+		for (int i = 0; i < point.camanim.Count; i++) {
+			var anim = point.camanim [i];
+			if (anim.anim_borntime <= time && !BorneAnims [i]) {
+				PlayCueAnim (anim.anim_chara, anim.anim_name, isTrickSync);
+				PlayCueAnim (anim.anim_gakki, anim.anim_name, isTrickSync);
+				BorneAnims [i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger by name, or jumps (zero fade, layer -1) into the trick clip at Bunshi /
+	/// TrickClipLength to match camera time. Example: Bunshi 0.5 and clip length 2 give 0.25.
+	/// </summary>
+	private void PlayCueAnim(Animator animator, string triggerName, bool isTrickSync) {
+		if (animator == null) { // キャラか楽器の片方だけが設定されている場合がある
+			return;
+		}
+		if (isTrickSync) {
+			animator.CrossFade (AppealCharaTrickClipName, 0.0f, -1, this.GetClipNormalizedTimeFromCurrentCameraTime ());
+		} else {
+			animator.SetTrigger (triggerName);
+		}
+	}
 }
